When the from vector, the to vector or the axis of a ScalarDihedralAngle is too short to have a direction, the evaluator reports 0, which cannot be told apart from a genuine angle of zero. The 1e-12 length that decides this is also fixed, although sensible lengths depend on what the vectors represent. Let callers choose both the value reported when the angle is undefined, NaN included, and the length below which a vector counts as having no direction. A length that is not positive and finite should be refused. Instances that set neither must evaluate as they do today.

The evaluator has two paths, one for a plain value and one for a value with derivatives, and both start with the same test. If the magnitude of the from vector, the to vector or the axis is below 1e-12, no angle is computed. The first path returns 0, and the second returns a Motion<double> built from a one-element array, which is again the value 0 and carries no derivatives.

Skipping the computation is right, because such a vector has no usable direction and normalizing it would divide by nearly zero. The trouble is the answer given in its place. Zero is also what two aligned vectors produce, so anyone plotting the scalar, searching it for crossings or averaging it takes a missing angle for a perfect alignment. Nothing in the returned double says which of the two it is.

The cutoff is the second half of the same problem. A magnitude of 1e-12 is meaningful only relative to the quantity the vector carries. For a unit direction it is far below anything real, but for a velocity that is nominally zero and has numerical noise around 1e-9 it is too strict: the noise passes the test, gets normalized to full length, and the angle follows the noise. A caller who could choose the reported value but not the cutoff would still get a confident angle out of noise, so I want both to be adjustable together.

For the reported value I add a plain double property, UndefinedAngleValue, with 0 as its default. A boolean that switches to NaN would be smaller, but it would decide for everybody that NaN is the only useful marker, and some consumers cannot store NaN and need a sentinel of their own. Throwing from Evaluate is another possibility, but one bad instant would then abort a whole sweep over dates, which is a harsher result than today's.

For the cutoff I add MinimumMagnitude, defaulting to the same 1e-12. One number applies to all three vectors, just as one literal does now. Separate limits for from, to and axis would be more flexible, but the present code gives no hint that anyone needs them, and they would triple the state to copy and compare. The comparison remains a strict less-than, so a vector whose length equals the limit is still used.

The two setters differ in what they accept. Any double is a legitimate undefined value, including NaN and the infinities, so that setter only checks for a frozen instance. The cutoff does need checking: with zero or a negative number, a zero-length vector would no longer be caught and would go straight to normalization, and with NaN every comparison would be false with the same effect. Infinity would make every finite vector degenerate. All of these raise ArgumentOutOfRangeException and leave the previous value in place.

Take a from vector of (0, 0, 0), a to vector of (0, 1, 0) and an axis of (0, 0, 1). The from magnitude is 0, which is below 1e-12, so the present code returns 0. With neither property set, the new code makes the same comparison and returns the same 0. With UndefinedAngleValue set to double.NaN it returns NaN, and the path with derivatives returns a motion whose only entry is NaN.

Now let the from vector be (1e-9, 0, 0) with the other two unchanged. Its magnitude is above 1e-12, so the present code normalizes it to the x direction and reports the quarter turn between x and y. With MinimumMagnitude at 1e-6 and the undefined value at NaN, 1e-9 falls below the limit and the result is NaN. Without the new limit, setting the undefined value alone would leave this case at a quarter turn.

Both numbers are part of what the scalar means, so they have to take part in the definition. Two instances over the same vectors, one reporting 0 and the other NaN, give different results and must not compare as the same definition. If they did, an evaluator group would probably be free to treat them as interchangeable. I compare the undefined value with Equals rather than the == operator, because NaN == NaN is false and an instance configured with NaN would then not even match its own copy.

The definition hash has to follow. I keep the existing combination of the three vector hashes and feed it, with the hash codes of the two numbers, into a second call of the same four-argument form. This avoids assuming that a wider overload of Combine exists. One visible consequence is that the hash of an instance left at its defaults takes a new value. Since it is described as a hash of the current state and is not a stored identifier, I consider that acceptable, though it is worth checking that nothing persists it.

Copies need attention in two places. The copying constructor of the scalar has to carry both numbers across, otherwise the field initializers would quietly restore 0 and 1e-12 in every clone. The evaluator has its own copying constructor with the same obligation. Its fields for the numbers can be readonly, as they are plain values with no counterpart to look up in the copy context.

The evaluator receives both numbers when it is built, alongside the vector evaluators. An evaluator already in hand therefore keeps the settings it was created with, and a later change to the scalar shows up in the next one that is created. I prefer this to letting the evaluator read back from the scalar, which would allow results to shift between two calls on one evaluator. The derivative path still returns a single entry in the degenerate case, since a value chosen by the caller has no meaningful rate of change.

One neighbouring case stays out on purpose. A from or to vector of good length that lies along the axis also has no direction once projected, but it passes the length test and goes on to DihedralAngle, as it does now. Detecting it would need an angular tolerance instead of a length, and could change results for callers who set nothing. The property comment therefore ties the undefined value to vectors that are too short, so that it does not promise more than the code does.

Tests should pin the defaults first: a zero-length vector in each of the three positions gives 0 on both paths, and the motion has order 0. Then come the two examples above with NaN and the 1e-6 limit, plus a vector exactly at the limit, which must still produce an angle. A clone and an evaluator copy should keep both settings, two instances set to NaN over the same vectors should have the same definition and hash, and differing settings should not match. Finally, zero, a negative number, NaN and infinity should be refused as a limit, and both setters should throw on a frozen instance.

@@ -63,9 +63,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value which is reported when the angle is undefined because <see cref="VectorFrom"/>,
+        /// <see cref="VectorTo"/>, or <see cref="VectorAxis"/> is shorter than <see cref="MinimumMagnitude"/>.
+        /// The default is 0.  Use <see cref="double.NaN"/> to distinguish an undefined angle from an angle of zero.
+        /// </summary>
+        /// <value>
+        /// The value to report, in the same unit as the angle, when the angle is undefined.
+        /// </value>
+        public double UndefinedAngleValue
+        {
+            get { return m_undefinedAngleValue; }
+            set
+            {
+                ThrowIfFrozen();
+                m_undefinedAngleValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the magnitude below which a vector is considered to have no usable direction.
+        /// If any of the three vectors is shorter than this, <see cref="UndefinedAngleValue"/> is reported
+        /// instead of an angle.  The default is 1e-12.
+        /// </summary>
+        /// <value>
+        /// The smallest usable magnitude, in the units of the vectors.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not a positive, finite number.
+        /// </exception>
+        public double MinimumMagnitude
+        {
+            get { return m_minimumMagnitude; }
+            set
+            {
+                ThrowIfFrozen();
+
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The minimum magnitude must be a positive, finite number.");
+
+                m_minimumMagnitude = value;
+            }
+        }
+
         private Vector m_vectorFrom;
         private Vector m_vectorTo;
         private Vector m_axis;
+        private double m_undefinedAngleValue = 0.0;
+        private double m_minimumMagnitude = 1e-12;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScalarDihedralAngle"></see> class.
@@ -100,6 +146,8 @@
             m_axis = context.UpdateReference(existingInstance.m_axis);
             m_vectorFrom = context.UpdateReference(existingInstance.m_vectorFrom);
             m_vectorTo = context.UpdateReference(existingInstance.m_vectorTo);
+            m_undefinedAngleValue = existingInstance.m_undefinedAngleValue;
+            m_minimumMagnitude = existingInstance.m_minimumMagnitude;
         }
 
         /// <summary>
@@ -141,9 +189,10 @@
         /// definition/state of the instance.</returns>
         protected override int ComputeCurrentDefinitionHashCodeForScalarDerivedObject()
         {
-            // The same three vectors are hashed here and compared in CheckForSameDefinition, so
-            // equal definitions give equal hashes.
-            return HashCode.Combine(1339194342, DefinitionalObject.GetDefinitionHashCode(m_axis), DefinitionalObject.GetDefinitionHashCode(m_vectorFrom), DefinitionalObject.GetDefinitionHashCode(m_vectorTo));
+            // The same three vectors and two settings are hashed here and compared in
+            // CheckForSameDefinition, so equal definitions give equal hashes.
+            int vectorsHash = HashCode.Combine(1339194342, DefinitionalObject.GetDefinitionHashCode(m_axis), DefinitionalObject.GetDefinitionHashCode(m_vectorFrom), DefinitionalObject.GetDefinitionHashCode(m_vectorTo));
+            return HashCode.Combine(1339194342, vectorsHash, m_undefinedAngleValue.GetHashCode(), m_minimumMagnitude.GetHashCode());
         }
 
         /// <summary>
@@ -157,7 +206,10 @@
             return castObject != null &&
                     DefinitionalObject.AreSameDefinition(m_vectorFrom, castObject.m_vectorFrom) &&
                     DefinitionalObject.AreSameDefinition(m_vectorTo, castObject.m_vectorTo) &&
-                    DefinitionalObject.AreSameDefinition(m_axis, castObject.m_axis);
+                    DefinitionalObject.AreSameDefinition(m_axis, castObject.m_axis) &&
+                    // Equals, unlike ==, treats NaN as the same value as NaN.
+                    m_undefinedAngleValue.Equals(castObject.m_undefinedAngleValue) &&
+                    m_minimumMagnitude.Equals(castObject.m_minimumMagnitude);
         }
 
 
@@ -194,18 +246,20 @@
             VectorEvaluator vectorFromEvaluator = GeometryTransformer.Advanced.ObserveVectorInOtherVectorsAxes(m_vectorFrom, m_axis, group);
             VectorEvaluator vectorToEvaluator = GeometryTransformer.Advanced.ObserveVectorInOtherVectorsAxes(m_vectorTo, m_axis, group);
             VectorEvaluator axisEvaluator = m_axis.GetEvaluator(group);
-            return new Evaluator(vectorFromEvaluator, vectorToEvaluator, axisEvaluator);
+            return new Evaluator(vectorFromEvaluator, vectorToEvaluator, axisEvaluator, m_undefinedAngleValue, m_minimumMagnitude);
         }
 
         private sealed class Evaluator : ScalarEvaluator
         {
             #region Construction
 
-            public Evaluator(VectorEvaluator one, VectorEvaluator two, VectorEvaluator axis)
+            public Evaluator(VectorEvaluator one, VectorEvaluator two, VectorEvaluator axis, double undefinedAngleValue, double minimumMagnitude)
             {
                 m_vectorFrom = one;
                 m_vectorTo = two;
                 m_axis = axis;
+                m_undefinedAngleValue = undefinedAngleValue;
+                m_minimumMagnitude = minimumMagnitude;
             }
 
             #endregion
@@ -218,6 +272,8 @@
                 m_vectorFrom = existingInstance.m_vectorFrom;
                 m_vectorTo = existingInstance.m_vectorTo;
                 m_axis = existingInstance.m_axis;
+                m_undefinedAngleValue = existingInstance.m_undefinedAngleValue;
+                m_minimumMagnitude = existingInstance.m_minimumMagnitude;
 
                 // The references copied above are then swapped for their counterparts in the copy
                 // context.
@@ -237,13 +293,14 @@
                 Cartesian v2 = m_vectorTo.Evaluate(date);
                 Cartesian axis = m_axis.Evaluate(date);
 
-                // A vector shorter than 1e-12 has no usable direction, and normalizing it would
-                // divide by nearly zero, so the angle is reported as 0 instead.
-                if (v1.Magnitude < 1e-12 || 
-                    v2.Magnitude < 1e-12 || 
-                    axis.Magnitude < 1e-12)
-                {
-                    return 0;
+                // A vector shorter than the minimum magnitude has no usable direction, and
+                // normalizing it could divide by nearly zero, so the value chosen for undefined
+                // angles is reported instead.
+                if (v1.Magnitude < m_minimumMagnitude ||
+                    v2.Magnitude < m_minimumMagnitude ||
+                    axis.Magnitude < m_minimumMagnitude)
+                {
+                    return m_undefinedAngleValue;
                 }
                 else
                 {
@@ -266,13 +323,13 @@
                 Motion<Cartesian> v2 = m_vectorTo.Evaluate(date, order);
                 Motion<Cartesian> axis = m_axis.Evaluate(date, order);
 
-                if (v1.Value.Magnitude < 1e-12 ||
-                    v2.Value.Magnitude < 1e-12 ||
-                    axis.Value.Magnitude < 1e-12)
-                {
-                    // The degenerate case returns only the value 0 with no derivatives, whatever
-                    // order was requested.
-                    return new Motion<double>(new double[1]);
+                if (v1.Value.Magnitude < m_minimumMagnitude ||
+                    v2.Value.Magnitude < m_minimumMagnitude ||
+                    axis.Value.Magnitude < m_minimumMagnitude)
+                {
+                    // The degenerate case returns only the value chosen for undefined angles with
+                    // no derivatives, whatever order was requested.
+                    return new Motion<double>(new double[] { m_undefinedAngleValue });
                 }
                 else
                 {
@@ -325,6 +382,8 @@
             private VectorEvaluator m_vectorFrom;
             private VectorEvaluator m_vectorTo;
             private VectorEvaluator m_axis;
+            private readonly double m_undefinedAngleValue;
+            private readonly double m_minimumMagnitude;
 #endregion // Data
 
 #region Properties
